Drag positions can be limited to a range expressed in the parent's local space, but grid snapping always works on the coordinates it is given, in world space. When a draggable sits under a parent that is moved, rotated or scaled, its grid does not line up with that parent, so pieces settle between the parent's own cells. Please let a draggable opt in to having its grid follow its parent, with positions still passed in and returned in world space. Objects that do not opt in, or have no parent, must snap exactly as they do today.

GetPosGrided copies the incoming position and snaps each axis whose step in m_Grid is non-zero, using the raw components of _pos. Nothing in that path looks at the transform or its parent. BornPos is different: when m_BornIsLocal is set and Trm.parent exists, it moves the position into the parent's local space, clamps there, and converts back to world space. So one class offers two notions of where a piece may go, and only the range can follow the parent.

The mismatch shows as soon as the parent is not at a whole multiple of the grid step. Take a parent at world x 0.3, unrotated and unscaled, a step of 1 and no offset, and a dragged position of world x 2.0. The summary on the snapping helper says it rounds up to the next grid step, so today the piece stays at 2.0, which is 1.7 in the parent's own coordinates and therefore off its cells. With the grid following the parent, the helper receives 1.7, gives 2, and the piece lands at world x 2.3, exactly on the parent's second cell.

Y behaves the same way with one more ingredient, the half unit taken off before snapping. With the parent at y 0.25, a step of 1, no offset and an incoming world y of 2.0, the present code snaps 1.5 up to 2, which is 1.75 for the parent. In parent space the incoming value is 1.75, less the half unit it is 1.25, and it snaps to 2, which is world 2.25. The half unit and the m_GridDecal offsets then count in the parent's units, so under a parent scaled by 2 the half unit covers one world unit. I think that is right, because step, shift and offset have to share a frame for the cells to mean anything, and I extend the comment beside the Y shift to say so.

I add a separate serialized flag, m_GridInParentSpace, instead of reusing m_BornIsLocal. Reusing it is tempting, since the two would normally agree, but any object that already has m_BornIsLocal set would suddenly snap to different places. The flag defaults to false, so existing scenes and prefabs keep world snapping until someone ticks it. If Dragable has a custom inspector that lists its fields by hand, the flag probably has to be added there too, which still has to be checked.

Another route would be to have callers convert positions before and after calling GetPosGrided. That puts knowledge of the parent into every caller and leaves this class inconsistent with its own BornPos, which already takes a world position and hands one back. Keeping the conversion inside GetPosGrided preserves that contract, so callers need no change. It converts the parameter on entry, which means the three axis snaps read the right coordinates without being rewritten, and it converts the result back after the Z axis is done.

Since grid and range now need the same pair of conversions, I put them into two small private helpers, ToParentSpace and ToWorldSpace, each of which returns the position unchanged when the parent it receives is null. BornPos uses them with the parent chosen from m_BornIsLocal. Its outcome does not move: flag set and parent present means convert both ways, and anything else means no conversion, which is precisely what its two conditions express now. The gain is that both features agree on what parent space means.

An all-zero grid needs care. BornPos skips its conversions when m_Born is zero, and snapping should be as quiet when there is nothing to snap. Going into parent space and back is not exact in floating point, so an object with no grid could come back slightly shifted. I therefore choose the parent only when the flag is set and at least one step is non-zero. I compare the components with zero directly, as the axis checks do, so that a very small step still counts as a step.

When only some axes have a step, the others stay free in the frame being snapped. Under a rotated parent this means that snapping the parent's X can change both world X and world Z, while the parent's Z coordinate is kept. That is what a grid attached to the parent should do, but it differs from world mode, where an axis without a step keeps its world value, so the field's description speaks of the parent's local space explicitly.

The sign of a coordinate also depends on the frame. The helper floors the size of negatives and ceils positives, so the place where rounding changes direction moves from the world origin to the parent's origin. With a parent at x 3.3 and an incoming x of 2.0, the local value is -1.3, which snaps to -1 and returns as 2.3, whereas today the result is 2.0. I leave the rounding rule alone, as it is a separate question from which space it runs in.

Tests should pin the flag-off results first, including an object under an offset parent, because that is the compatibility promise. With the flag on, I would check the offset cases above within a small tolerance, a rotated parent by converting the result into parent space and looking for whole steps, a missing parent giving the same answer as world mode, and an all-zero grid returning the input untouched. One range check with m_BornIsLocal on and one with it off would confirm that BornPos still clamps in the same frame through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Snaps and limits drag positions for a draggable object. GetPosGrided snaps every axis that has a
- * non-zero step in m_Grid through Grid_LL. BornPos clamps every axis flagged in m_Born to its
- * min/max range, working in the parent's local space when m_BornIsLocal is set and a parent
- * exists.
+ * non-zero step in m_Grid through Grid_LL, working in the parent's local space when
+ * m_GridInParentSpace is set and a parent exists. BornPos clamps every axis flagged in m_Born to
+ * its min/max range, working in the parent's local space when m_BornIsLocal is set and a parent
+ * exists. Both take and return world positions.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 {
     public class DragablePti : Dragable
     {
+        /// <summary>
+        /// When set, the grid follows the parent: steps and offsets are measured in the parent's
+        /// local space. Without a parent the grid stays in world space.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Snap to a grid laid out in the parent's local space instead of world space.")]
+        protected bool m_GridInParentSpace = false;
+
         /// <summary>
         /// Rounds up to the next grid step, flooring the size of negatives and ceiling positives,
         /// then applies the offset.
@@ -33,8 +42,30 @@
             return AppUtils.NbrV_LL(ref nbr, _grid, func) * _grid * Mathf.Sign(_pos) + _decal;
         }
 
+        /// <summary>
+        /// Converts a world position to the parent's local space, or returns it unchanged when
+        /// there is no parent to work in.
+        /// </summary>
+        private static Vector3 ToParentSpace(Vector3 _pos, Transform _parent)
+        {
+            return _parent != null ? _parent.InverseTransformPoint(_pos) : _pos;
+        }
+
+        /// <summary>
+        /// Converts a position back from the parent's local space, undoing ToParentSpace.
+        /// </summary>
+        private static Vector3 ToWorldSpace(Vector3 _pos, Transform _parent)
+        {
+            return _parent != null ? _parent.TransformPoint(_pos) : _pos;
+        }
+
         public override Vector3 GetPosGrided(Vector3 _pos)
         {
+            // An all-zero grid skips the conversion, so the position comes back untouched.
+            bool hasGrid = m_Grid.x != 0 || m_Grid.y != 0 || m_Grid.z != 0;
+            Transform gridParent = m_GridInParentSpace && hasGrid ? GetTransform().parent : null;
+            
+            _pos = ToParentSpace(_pos, gridParent);
             Vector3 pos = _pos;
             
             if (m_Grid.x != 0)
@@ -45,7 +76,8 @@
 			if (m_Grid.y != 0)
 			{
 				// Y is shifted down half a unit before snapping, and X and Y subtract their offset
-				// while Z adds it.
+				// while Z adds it. The half unit and the offsets are in the parent's units when the
+				// grid follows the parent.
 				pos.y = Grid_LL(_pos.y - 0.5f, m_Grid.y, -m_GridDecal.y);
 			}
 			
@@ -53,6 +85,9 @@
 			{
 				pos.z = Grid_LL(_pos.z, m_Grid.z, m_GridDecal.z);
 			}
+			
+			// Callers get a world position whichever space the grid is laid out in.
+			pos = ToWorldSpace(pos, gridParent);
             
             return pos;
         }
@@ -65,10 +100,8 @@
             // A zero m_Born leaves the position untouched, even in local mode.
             if (m_Born != Vector3.zero)
             {
-				if (m_BornIsLocal && Trm.parent != null)
-				{
-                	pos = Trm.parent.InverseTransformPoint(pos);
-				}
+				Transform bornParent = m_BornIsLocal ? Trm.parent : null;
+				pos = ToParentSpace(pos, bornParent);
 				
             	pos.x = m_Born.x != 0 ? Mathf.Clamp(pos.x, m_BornMin.x, m_BornMax.x) : pos.x;
             	// The Y range stops one unit below m_BornMax.y; a max of 5 clamps Y into [min, 4].
@@ -77,10 +110,7 @@
             
 				// Converting back to world space is needed because the clamp happened in the
 				// parent's local space.
-				if (m_BornIsLocal && Trm.parent != null)
-				{
-                	pos = Trm.parent.TransformPoint(pos);
-				}
+				pos = ToWorldSpace(pos, bornParent);
 			}
             
             return pos;
